Clearing the changed flag of a single parameter in an assembly does not reliably hit that parameter. Finding a parameter goes by its parameter ID, while clearing goes by byte 5 of the parameter's own Link. Each new parameter's Link is also built with 255, the value that means "all parameters", in that byte. Clearing one parameter should reset exactly that one.

GetParam picks a parameter by comparing byte 5 of the incoming Link with each Param's ucParamID. ClearChanged selects by a different rule: it compares byte 5 with byte 5 of the parameter's own Link. AddParam builds that Link from the oLink property, which is a copy of the assembly's Link. The constructor sets byte 5 of that Link to 255. So unless the Param constructor rewrites the byte, and I should not count on that, every parameter's Link says "all parameters".

Take parameter 7. ClearChanged with byte 5 = 7 checks 7 == 255, which is false, then 7 == oParam.oLink.uc5ParamID, which is probably 255 and also false. Nothing is cleared, although GetParam with the same Link finds parameter 7. Worse, anyone who takes a parameter's own Link and passes it back to clear just that parameter sends 255. That clears every parameter in the assembly, and the Link travels through the data model's ClearChanged down to here.

I fix both ends. AddParam first takes a fresh copy from oLink, sets uc5ParamID to oInfo.ucParamID, and hands that to the new Param, so its Link addresses exactly that parameter. ClearChanged then compares against oParam.ucParamID, the same key GetParam uses, so finding and clearing follow one rule no matter what the Param's Link holds. I could change only ClearChanged, but a parameter Link still reading 255 would remain a trap for callers who pass it on. I could change only AddParam, but clearing would still depend on the Param constructor not touching the byte. Doing both is what makes them consistent. The oLink getter already returns a new Link, so setting byte 5 on the copy leaves the assembly's own Link at 255.

The 255 wildcard in ClearChanged stays first and unchanged, so ClearChanged with byte 5 = 255 still clears all parameters. One edge case: a parameter whose ID really is 255 cannot be cleared on its own, which was already true. The comment above the ClearChanged condition becomes false and needs rewording, and the comment in AddParam has to describe the new Link. A test should add parameters 3 and 7 and mark both changed. ClearChanged with byte 5 = 7 should reset only 7, ClearChanged with parameter 7's own Link should also reset only 7, and byte 5 = 255 should reset both.

@@ -73,9 +73,12 @@
                 // A Param whose ID is already present is ignored, and the first one stays.
                 if (m_listParam.Find(delegate (Param e) { return e.ucParamID == oInfo.ucParamID; }) == null)
                 {
-                    // Passes the oLink property, so the new Param gets its own Link object built
-                    // from this assembly's Link.
-                    Param oParam = new Param(oInfo, oLink);
+                    // The new Param gets its own Link object built from this assembly's Link, with
+                    // byte 5 set to its parameter ID instead of the 255 that stands for all
+                    // parameters, so the Link addresses exactly this parameter.
+                    Link oLinkParam = oLink;
+                    oLinkParam.uc5ParamID = oInfo.ucParamID;
+                    Param oParam = new Param(oInfo, oLinkParam);
                     m_listParam.Add(oParam);
                 }
             }
@@ -91,8 +94,8 @@
             {
                 foreach (Param oParam in m_listParam)
                 {
-                    // Parameters are selected by the ParamID in their own Link, not by ucParamID.
-                    if (oLink.uc5ParamID == 255 || oLink.uc5ParamID == oParam.oLink.uc5ParamID)
+                    // Parameters are selected by ucParamID, the same key GetParam uses to find them.
+                    if (oLink.uc5ParamID == 255 || oLink.uc5ParamID == oParam.ucParamID)
                     {
                         oParam.ClearChanged();
                     }
